On the campaign statistics screen, the description of the selected special construction is drawn as given, with no width limit, while the features text under it is wrapped. A long description, or a long unlock hint for a locked construction, can run past the text column. Descriptions should stay within the same width as the features, and the features should never overlap them. One-line descriptions should look as they do today.

The details area draws three texts for the selected construction: the name, the description and the features. The features go through CityRain.TrataMsg with ftCarac and TAMANHO_LINHAS, so they are broken to a line width. The description goes straight to DrawString, and so does the UnlockConstr text that replaces it for a locked construction. DrawString does no wrapping of its own, so a long text continues to the right on one line. Both texts start at the same X, 140, so nothing justifies one having a limit and the other none.

Wrapping alone would swap one defect for another. The features sit at a fixed position, 20 below the description, at (140, 150). That leaves room for one line of description, so a second line would land on top of the features. The two things have to change together: the description gets the same TrataMsg treatment with its own font, ftDescr, and the features move down by one line for each description line after the first. A larger fixed gap would be simpler, but it would leave a hole under every short description and still fail for a long enough one.

For the shift I count line breaks in the wrapped text and multiply by ftDescr.LineSpacing, rather than using MeasureString. The measured height of a single line need not equal LineSpacing exactly, and I want a one-line description to give a shift of exactly zero. The text is drawn at scale aux, so the shift is multiplied by aux too. I trim the end of the wrapped text first, because a trailing break, if TrataMsg leaves one, would count as an extra empty line. I take it that TrataMsg returns a plain string with newline breaks, since its result already goes to DrawString for the features, but that is worth checking.

Take an unlocked construction with aux at 1 and suppose ftDescr has a line spacing of 18. If the description fits on one line, there are no breaks, the shift is 0 and the features stay at (140, 150), as now. If it needs three lines, the present code draws it as one long line with the features at 150. The new code draws three lines from 130 and puts the features at 150 + 2 * 18, which is 186. For a locked construction the hint is wrapped in the same way and there is still no features line to move.

A check should cover a one-line description, one that wraps to several lines, and a locked construction with a long hint. It should confirm that the first case has not moved and that the features start below the last description line in the second. The thumbnail grid begins from Y 280, so the longest description combined with the longest features deserves a look on screen in each language. The comment on the derived positions gives (140, 150) as the place of the features without qualification, so it needs to say that this holds for a one-line description.

@@ -47,7 +47,9 @@
         private static readonly Vector2 POS_SELECIONADO = new Vector2(30, 90);
         /// <summary>
         /// Derived text positions before the viewport transform: title at (140, 90), description 40
-        /// lower at (140, 130), features 20 lower again at (140, 150).
+        /// lower at (140, 130), features 20 lower again at (140, 150). The features position holds
+        /// for a one-line description; OnDraw moves it down by one line of ftDescr for each
+        /// further line the description takes.
         /// </summary>
         private static readonly Vector2 POS_TITULO = new Vector2(POS_SELECIONADO.X + 110, POS_SELECIONADO.Y);
         private static readonly Vector2 POS_DESCR = new Vector2(POS_TITULO.X, POS_TITULO.Y + 40);
@@ -150,13 +152,26 @@
                 SprBatch.DrawString(ftTitulo, ok ? Especiais.NomePecaEspecial(p) : "???", Vp.Trans(POS_TITULO),
                 COR_FONTES, 0, Vector2.Zero, aux, SpriteEffects.None, 0);
 
-                // exibe msg de descricao e caracteristicas do item selecionado
-                SprBatch.DrawString(ftDescr, ok ? Especiais.DescrPecaEspecial(p) : Mundo.Textos.GetString(eStrings.UnlockConstr), Vp.Trans(POS_DESCR),
+                // exibe msg de descricao do item selecionado, com a mesma largura de linha das
+                // caracteristicas; quebras no final sao retiradas para nao contar como linhas
+                string descr = CityRain.TrataMsg(
+                    ok ? Especiais.DescrPecaEspecial(p) : Mundo.Textos.GetString(eStrings.UnlockConstr),
+                    ftDescr,
+                    TAMANHO_LINHAS).TrimEnd();
+                SprBatch.DrawString(ftDescr, descr, Vp.Trans(POS_DESCR),
                     COR_FONTES, 0, Vector2.Zero, aux, SpriteEffects.None, 0);
 
                 // caracteristicas
-                if (ok) SprBatch.DrawString(ftCarac, CityRain.TrataMsg(Especiais.FuncPecaEspecial(p), ftCarac, TAMANHO_LINHAS), Vp.Trans(POS_CARAC),
-                    COR_FONTES, 0, Vector2.Zero, aux, SpriteEffects.None, 0);
+                if (ok)
+                {
+                    // cada linha da descricao alem da primeira empurra as caracteristicas para baixo
+                    int linhasExtras = descr.Split('\n').Length - 1;
+                    Vector2 posCarac = POS_CARAC;
+                    posCarac.Y += linhasExtras * ftDescr.LineSpacing * aux;
+
+                    SprBatch.DrawString(ftCarac, CityRain.TrataMsg(Especiais.FuncPecaEspecial(p), ftCarac, TAMANHO_LINHAS), Vp.Trans(posCarac),
+                        COR_FONTES, 0, Vector2.Zero, aux, SpriteEffects.None, 0);
+                }
             }
 
             // Salva estado e altera viewport para iterar nos exibidores
